Single() and SingleOrDefault() do not reject a second match when the query projects a plain value or another non-entity result. If several rows qualify, the caller quietly gets the first one, as though First() had been used, and a broken uniqueness assumption goes unnoticed.

Such queries should fail with the same NotSupportedException that the more-than-one check already raises, also when a Skip without a Take precedes the call, whatever the number of skipped rows. Queries that match exactly one row, First()-style fetches, aggregates and entity fetches should keep giving the results they give today.

The cause sits in ExecuteExpression. When a query arrives with MaxNumberOfElementsToReturn equal to 0 and its type is neither an enumerable type nor an entity type, the branch sets that limit to 1, whatever operator asked for the fetch. After execution, the method looks at ThrowExceptionIfResultHasMoreThanOneElement and ThrowExceptionIfResultHasLessThanOneElement and inspects the result list. With a limit of 1 the list can't hold two elements, so the more-than-one half of that check has nothing to find.

Take a query that selects an integer id and ends in Single(), where the matching rows hold 7 and 9. Under the present lines the limit becomes 1, the list contains only 7, and the caller receives 7. With a limit of 2 the list contains 7 and 9, the count is 2, and the check can reject it. If only 7 matches, the list has one element under either limit and the caller gets 7 both times.

This relies on the limit still being 0 when the expression reaches this point. If an earlier pass sets a larger limit for Single(), the branch isn't entered and nothing goes wrong there. I infer that it probably doesn't, but the fix is harmless either way, because it lives inside the same branch and only acts when the flag is set.

The smallest fix would be to write 2 instead of 1 for everyone. I don't want that, because First()-style fetches and aggregates go through the same branch and have no use for a second row. So the flag decides: when ThrowExceptionIfResultHasMoreThanOneElement is set, the wider limit applies, and in every other case the limit stays 1. Dropping the limit altogether would also make the check work, but it could pull a whole table across just to learn that there are at least two rows.

Skip is what makes this more than a one-character change. The comment above CheckPagingParameters says that a Skip without a Take becomes a page of one row, which works for any skip value because every number is a multiple of 1. With a limit of 2, the paging rewrite would accept an even skip and refuse an odd one. Skip(5).Single() would then fail on paging even when the sixth row is the only one left, and that would be a regression for a query that works today.

I therefore choose the page myself for this case. The two rows that matter have to lie inside a single page, so I start with a page size of 2 and increase it until the remainder of the skip plus 2 fits in the page. The loop always ends, at the latest when the page size is the skip plus 2, because then the remainder is the skip itself. In practice it tends to stop at a small number, which is better than always reading everything from the first row onwards.

For a skip of 5 the sizes 2 and 3 leave remainders 1 and 2 and don't fit, while 4 leaves remainder 1 and does. That gives page number 2 with page size 4, covering rows 5 to 8, with one leading row that belongs to the skipped part. Today the same query reads only row 6 and returns it, even if row 7 exists. Afterwards row 5 is dropped and rows 6 to 8 remain, so the check sees more than one element; if the table ends at row 6, exactly one element remains and is returned.

An even skip needs no extra rows: a skip of 20 gives page size 2 and page number 11, with nothing to drop. A skip of 1 ends at page size 3 on page 1 and drops one row. I set MaxNumberOfElementsToReturn to the page size as well, so that the limit doesn't cut off the tail of the page. CheckPagingParameters runs afterwards and has to leave this combination alone, so I state that in its summary.

The leading rows must be gone before the results are counted, otherwise the row in front of the window would count as a match. It also matters for the value handed back, since a scalar is probably taken from the first element of the list. The number of elements to drop is bounded by the actual count, because the data may end before the skipped position; in that case the list becomes empty and the existing rules for Single() and SingleOrDefault() decide what that means.

Removing elements from the front uses RemoveAt on the IList that the provider returns. This path excludes entity types, so the container is probably a plain typed list and no entity collection is altered. At most a few elements go, so the cost of shifting the list is irrelevant. Should a provider return something that isn't an IList, the drop is skipped, just as the count check casts with the same operator.

A query which already carries a page size and page number keeps them. For that case I only raise the limit to 2 and report nothing to drop, so this fix doesn't alter which page is requested. Entity results never enter the branch, so their limit and paging aren't touched. I also document the NotSupportedException on ExecuteExpression, because callers that unknowingly relied on getting the first of several values will now meet it.

Tests should pin down Single() and SingleOrDefault() over an integer projection with zero, one and two matching rows, and the same with skips of 1, 5 and 20, so that the dropped row, the larger page and the exact page are all exercised. One case should have the data end before the skip position, where SingleOrDefault() has to yield the default. A First() and a Count() query should still be issued with a limit of 1.

@@ -228,6 +228,7 @@
 		/// </summary>
 		/// <param name="handledExpression">The handled expression.</param>
 		/// <exception cref="ORMQueryConstructionException">Thrown when the expression couldn't be transformed into a valid EldeRia Pro query execution</exception>
+		/// <exception cref="NotSupportedException">Thrown when the number of elements returned conflicts with the usage of Single() or SingleOrDefault()</exception>
 		private object ExecuteExpression(Expression handledExpression)
 		{
 			var executableQueryExpression = handledExpression as QueryExpression;
@@ -241,6 +242,9 @@
 				throw new ORMQueryConstructionException(
 					string.Format("The Linq expression to execute isn't a QueryExpression but an expression of type: {0}", expressionNodeType));
 			}
+
+			// number of elements at the start of the resultset which are in the fetched page but which are part of the rows to skip.
+			int numberOfLeadingElementsToDrop = 0;
 
 			// create temporary projection if due
 			executableQueryExpression.Projection = LinqUtils.CreateProjectionForQueryIfNoProjectionAvailable(executableQueryExpression, this.CreateTemplateGroupCreator());
@@ -250,11 +254,19 @@
 				&& executableQueryExpression.MaxNumberOfElementsToReturn == 0
 				&& !typeof(IEntityCore).IsAssignableFrom(executableQueryExpression.Type))
 			{
-				// execute a single element fetch
-				executableQueryExpression.MaxNumberOfElementsToReturn = 1;
+				if(executableQueryExpression.ThrowExceptionIfResultHasMoreThanOneElement)
+				{
+					// Single() or SingleOrDefault(): a second element has to be fetched, if there is one, otherwise it can't be rejected below.
+					numberOfLeadingElementsToDrop = LimitToSingleElementCheckWindow(executableQueryExpression);
+				}
+				else
+				{
+					// execute a single element fetch
+					executableQueryExpression.MaxNumberOfElementsToReturn = 1;
+				}
 			}
 			// Paging is rewritten after the single-element limit is applied, so a Skip without a
-			// Take becomes a page of one row.
+			// Take becomes a page of one row, unless the page was already chosen above.
 			CheckPagingParameters(executableQueryExpression);
 			object toReturn;
 			switch(executableQueryExpression.Projection.TypeOfProjection)
@@ -269,6 +281,16 @@
 					throw new ORMQueryConstructionException(
 						string.Format("The QueryExpression expression has a projection with an unsupported type: {0}",
 									  executableQueryExpression.Projection.TypeOfProjection));
+			}
+
+			// This has to be done before the elements are counted, as the leading elements aren't part of the result.
+			if(numberOfLeadingElementsToDrop > 0)
+			{
+				var fetchedElements = toReturn as IList;
+				if(fetchedElements != null)
+				{
+					DropLeadingElements(fetchedElements, numberOfLeadingElementsToDrop);
+				}
 			}
 
 			// if the resultset count check is enabled, check it
@@ -296,6 +318,50 @@
 			return toReturn;
 		}
 		
+
+		/// <summary>
+		/// Limits the query to a small set of rows which is large enough to determine whether the query results in more than one element.
+		/// </summary>
+		/// <param name="toLimit">The query expression to limit.</param>
+		/// <returns>The number of elements at the start of the fetched page which belong to the rows to skip and which have to be dropped.</returns>
+		private static int LimitToSingleElementCheckWindow(QueryExpression toLimit)
+		{
+			const int numberOfElementsRequired = 2;
+			toLimit.MaxNumberOfElementsToReturn = numberOfElementsRequired;
+			if((toLimit.PageSize > 0 && toLimit.PageNumber > 0) || toLimit.NumberOfRowsToSkip <= 0)
+			{
+				// already paged, or nothing to skip
+				return 0;
+			}
+
+			// CheckPagingParameters only accepts a Skip which is a multiple of the limit, so an odd Skip would be refused. Use the smallest page 
+			// which contains all required elements instead. This always ends: a page of Skip + 2 rows contains them.
+			var numberOfRowsToSkip = toLimit.NumberOfRowsToSkip;
+			int pageSize = numberOfElementsRequired;
+			while((numberOfRowsToSkip % pageSize) + numberOfElementsRequired > pageSize)
+			{
+				pageSize++;
+			}
+			toLimit.MaxNumberOfElementsToReturn = pageSize;
+			toLimit.PageSize = pageSize;
+			toLimit.PageNumber = ((int)(numberOfRowsToSkip / pageSize)) + 1;
+			return (int)(numberOfRowsToSkip % pageSize);
+		}
+
+
+		/// <summary>
+		/// Drops the specified number of elements from the start of the results, or all elements if there are fewer.
+		/// </summary>
+		/// <param name="results">The results to drop the elements from.</param>
+		/// <param name="numberOfElementsToDrop">The number of elements to drop.</param>
+		private static void DropLeadingElements(IList results, int numberOfElementsToDrop)
+		{
+			for(int i = Math.Min(numberOfElementsToDrop, results.Count); i > 0; i--)
+			{
+				results.RemoveAt(0);
+			}
+		}
+
 
 		/// <summary>
 		/// Evaluates the expression tree.
@@ -601,6 +667,7 @@
 
 		/// <summary>
 		/// Helper method to check pagination parameters and to rewrite them to the proper numbers, if a rewrite is necessary.
+		/// A page number / page size combination which is already present, e.g. the one chosen for Single(), is left as is.
 		/// </summary>
 		/// <param name="toCheck">The query expression to check.</param>
 		private static void CheckPagingParameters(QueryExpression toCheck)
